The specification builder in the type-of-contract filter spells out the full entity type on almost every line and repeats the "use it alone or AND it with what came before" step for each criterion. The agency step is written differently from the other two. This makes adding a criterion easy to get wrong. Make the criteria read uniformly while returning exactly the same specifications as today.

Today `GetSpecification` starts with a null `expr` and handles three optional criteria. The agency criterion assigns `expr` directly, because it always comes first. The `LastUpdate` and `Ids` criteria each declare a local `Expression<Func<Utilisateurs.Models.Entities.TypeContrat, bool>>`. They then repeat the ternary `expr = expr == null ? x : expr.CombineWithAnd(x)`. The fully qualified entity name appears in the class declaration, the return type, every local declaration and the returned `Specification`. So the real logic is buried. The agency step also only works because it happens to be first. Moving it, or inserting a new criterion before it, would silently drop everything combined earlier.

I want two things. The first is a using alias for the entity type, so the declarations read as `TypeContratEntity`. I give it the full `Dravotra.Utilisateurs.Models.Entities.TypeContrat` path so it cannot be confused with anything in the DTO namespace. The second is a small local function inside `GetSpecification` that holds the "alone or AND" rule once. Each criterion then becomes a single call with its lambda, and the agency step goes through the same path as the others. I considered starting `expr` from an always-true predicate to drop the null check. That would break the contract stated in the comments: an empty filter must yield a specification whose `Criteria` is null, and callers may rely on that. So the null start stays, and only the combining moves into one place.

The local function assigns the captured `expr`. The lambdas passed to it still capture `this` through `IdAgence`, `LastUpdate` and `Ids`, exactly as the separate locals did. The expression trees handed to `CombineWithAnd` are therefore the same as before. The conditions stay as they are. A null `IdAgence` adds nothing. `LastUpdate` is still an inclusive lower bound only. An empty `Ids` array still adds no condition because of the `{ Length: > 0 }` pattern. The return type is still `Specification<TypeContrat>`, so callers that apply the specification or read it through the filter are unaffected. The comments about order independence and the meaning of a null start get moved next to the helper, where they become true for all three steps.

Take a filter with `IdAgence = "A"` and `Ids = ["x"]`. Today `expr` becomes `s => s.IdAgence == "A"`, and the ids step then ANDs it with `s => Ids.Contains(s.Id)`. With the helper, the first call finds `expr` null and stores the agency predicate. The second call ANDs in the id predicate, giving the same combined expression. A filter with only `LastUpdate` set gives `s => s.Update >= LastUpdate` alone in both versions. A completely empty filter gives `Criteria = null` in both.

A test should pin down three cases. An empty filter returns null `Criteria`. An `Ids`-only filter returns exactly the listed types. An agency plus ids filter returns the intersection. The existing read tests already exercise the ids and agency paths, so they should pass unchanged.

@@ -5,13 +5,14 @@
 using Dravotra.Utilisateurs.Models.Entities;
 using Hydra.LinQ;
 using System;
+using TypeContratEntity = Dravotra.Utilisateurs.Models.Entities.TypeContrat;
 
 namespace Dravotra.Communs.Models.Dto.TypeDeContrat;
 
 /// <summary>
 /// Filtre Dto de recherche pour <see cref="Utilisateurs.Models.Entities.TypeContrat"/>.
 /// </summary>
-public class TypeContratFilter : IFilter<Utilisateurs.Models.Entities.TypeContrat>
+public class TypeContratFilter : IFilter<TypeContratEntity>
 {
     /// <summary>
     /// Identifiants des entités.
@@ -29,38 +30,38 @@
     public DateTime? LastUpdate { get; set; }
 
     /// <inheritdoc />
-    public Specification<Utilisateurs.Models.Entities.TypeContrat> GetSpecification()
+    public Specification<TypeContratEntity> GetSpecification()
     {
         // Starts null so that a filter with no criteria gives a specification with no criteria.
-        Expression<Func<Utilisateurs.Models.Entities.TypeContrat, bool>> expr = null;
+        Expression<Func<TypeContratEntity, bool>> expr = null;
+
+        // Each step uses the new predicate alone when nothing came before, and otherwise ANDs
+        // it, so the order of steps does not change the result.
+        void And(Expression<Func<TypeContratEntity, bool>> predicate) =>
+            expr = expr == null ? predicate : expr.CombineWithAnd(predicate);
         
         //Filtrer les types de contrats par agence
         if (IdAgence != null)
         {
             // A null IdAgence means no agency filter, so types of every agency are returned.
-            expr = s => s.IdAgence == IdAgence;
+            And(s => s.IdAgence == IdAgence);
         }
             
         //Verification de la date de dernière modification
         if(LastUpdate != null)
         {
             // Lower bound only, inclusive; there is no upper date here, unlike the user filter.
-            Expression<Func<Utilisateurs.Models.Entities.TypeContrat, bool>> whereLastUpdate = s => s.Update >= LastUpdate;
-            
-            // Each step uses the new predicate alone when nothing came before, and otherwise ANDs
-            // it, so the order of steps does not change the result.
-            expr = expr == null ? whereLastUpdate : expr.CombineWithAnd(whereLastUpdate);
+            And(s => s.Update >= LastUpdate);
         }
         
         //Si on précise les identifiants
         if (Ids is { Length: > 0 })
         {
             // An empty Ids array adds no condition instead of matching nothing.
-            Expression<Func<Utilisateurs.Models.Entities.TypeContrat, bool>> whereId = s => Ids.Contains(s.Id);
-            expr = expr == null ? whereId : expr.CombineWithAnd(whereId);
+            And(s => Ids.Contains(s.Id));
         }
 
         // Criteria stays null when IdAgence, LastUpdate and Ids are all unset.
-        return new Specification<Utilisateurs.Models.Entities.TypeContrat>{Criteria = expr};
+        return new Specification<TypeContratEntity>{Criteria = expr};
     }
 }
